When the server refuses a collection request, the client gives no sign of it. Connection, authentication, user, duplicate, table mismatch and cash refusals all end the same quiet way, and a result code the handler does not know also passes without a word. Whoever looks into a collection that never arrived cannot tell which one was requested or why it failed. Each refusal that reaches this call's own handling should leave a console message giving the collection ID, the result code and its name, with unknown codes standing out as errors. What the call sends and returns must stay as it is.

The response handler first gives the base class its chance, and if that returns true it stops there. After that it switches on the result code. SUCCESS breaks out and goes on to the row loop. Eight listed codes, from CONNECTION_INVALID to CASH, share one body that only returns true, and everything else falls into a default that only returns false. Neither branch says anything, so from the console a refused collection looks the same as a call that never ran.

There are really two gaps. The first is that the eight codes are folded together, so the one fact that separates ALREADY_EXIST from CTABLE_MISMATCH is dropped at the moment it is known. The second is that the handler could not name the collection even if it wanted to: SetParams passes CollectionID to SetInParam and forgets it, and its own summary says so. A useful message needs both halves, so the instance has to remember the ID between sending and answering.

I keep it in a private int, set in SetParams just before the input parameter. The known caller in RM.cs chains CreateInstance and SetParams, so each request gets its ID on the object that was just created, and the signature and return value it relies on stay as they are. I call the field RequestedCollectionID and not plain CollectionID, because the remote method machinery probably fills members of this component by name, and I do not want a local note for messages to look like an output.

For the code names I considered converting the number back through the enum type. That is shorter, but it hangs on how ErrorCode is declared, and if two names shared a value the answer could be the wrong one. The switch already lists each code, so I give each case its own message with the name as a literal. It costs more lines, yet the text always matches the label it sits under, and someone adding a code later sees where its name belongs. The wording lives in one small helper, so the nine places cannot drift apart.

I use two levels. A listed code is an answer the handler expects, so a warning is enough. An unlisted code means client and server probably disagree about the set of codes, so it goes out as an error. The return values do not move: true for the listed codes, false for the rest. That matters because whatever calls this handler presumably decides on further handling from that result, and reporting must not alter it.

Take SetParams(12) answered with ALREADY_EXIST. Today the handler returns true and the console stays empty. With the new lines it still returns true, and a warning reads "RM_SetCollection failed for CollectionID 12: result code", followed by the number behind that code, then "(ALREADY_EXIST), no rows merged". Now take the same request answered with 9999, assuming no listed code has that value. Today it returns false in silence; afterwards it returns false and logs an error ending in "result code 9999 (unlisted code), no rows merged".

Some edges are left alone on purpose. If the base class claims the response, this handler still returns before the switch, so no message comes from here; whether the base reports such cases itself still has to be checked, and a second message from this class could simply repeat it. SUCCESS logs nothing and goes on to the loop as before. If a response were ever handled on an instance whose SetParams had not run, the message would show ID 0, which is harmless and even a hint. The comments need care too: the summary on SetParams and the remark inside the switch would otherwise be false or incomplete, and the file header should mention the reporting.

A test should pin down that each of the eight listed codes returns true with exactly one warning containing its own name and the requested ID, and that an unknown code returns false with exactly one error containing its number. It should also check that SUCCESS produces neither. Two instances given different IDs and answered in reverse order should each report their own, since that is the reason for keeping the ID on the instance and not in anything shared.

@@ -2,7 +2,8 @@
  * Sends a collection ID and merges every returned row into local data through DataMapping under
  * DB_Account.I.MID. The flow matches the achievement call: an auto-keyed output on this component,
  * one input set in SetParams, and a response handler that maps rows only when the result code is
- * SUCCESS.
+ * SUCCESS. Any other code that reaches the handler is reported to the console with the collection ID
+ * that was requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [xUnityObjectTableRow(typeof(Row))]
     public class RM_SetCollection : RM_Data {
         public static RM_SetCollection I;
+
+        // The ID given to SetParams, kept only so that a failure message can name it.
+        private int RequestedCollectionID;
         
         public RM_SetCollection() {
         }
@@ -40,10 +44,11 @@
         }
 
         /// <summary>
-        /// Unlike the achievement call, the ID is only sent and not kept on the instance.
+        /// Sends the ID and keeps it on the instance for the failure messages.
         /// </summary>
         public RM_SetCollection SetParams(int CollectionID)
         {
+            RequestedCollectionID = CollectionID;
             Method.SetInParam("CollectionID", CollectionID, true);
             return this;
         }
@@ -55,19 +60,35 @@
                 case (int)ErrorCode.SUCCESS:
                     break;
 
+                // Each listed code is reported by name and returns true before any mapping; an
+                // unlisted code is reported as an error and returns false.
                 case (int)ErrorCode.CONNECTION_INVALID:
+                    Debug.LogWarning(DescribeFailure("CONNECTION_INVALID", Method.ResultCode));
+                    return true;
                 case (int)ErrorCode.AUTH_FAIL:
+                    Debug.LogWarning(DescribeFailure("AUTH_FAIL", Method.ResultCode));
+                    return true;
                 case (int)ErrorCode.VERIFY_ERROR:
-                // These codes, together with the connection and auth failures, return true before
-                // any mapping; any other unlisted code returns false.
+                    Debug.LogWarning(DescribeFailure("VERIFY_ERROR", Method.ResultCode));
+                    return true;
                 case (int)ErrorCode.INVALID_USER:
+                    Debug.LogWarning(DescribeFailure("INVALID_USER", Method.ResultCode));
+                    return true;
                 case (int)ErrorCode.ALREADY_EXIST:
+                    Debug.LogWarning(DescribeFailure("ALREADY_EXIST", Method.ResultCode));
+                    return true;
                 case (int)ErrorCode.INVALID_CODE:
+                    Debug.LogWarning(DescribeFailure("INVALID_CODE", Method.ResultCode));
+                    return true;
                 case (int)ErrorCode.CTABLE_MISMATCH:
+                    Debug.LogWarning(DescribeFailure("CTABLE_MISMATCH", Method.ResultCode));
+                    return true;
                 case (int)ErrorCode.CASH:
+                    Debug.LogWarning(DescribeFailure("CASH", Method.ResultCode));
                     return true;
 
                 default:
+                    Debug.LogError(DescribeFailure("unlisted code", Method.ResultCode));
                     return false;
             }
 
@@ -82,6 +103,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the console text for a response that ended without SUCCESS.
+        /// </summary>
+        private string DescribeFailure(string CodeName, object ResultCode) {
+            return string.Format(
+                "RM_SetCollection failed for CollectionID {0}: result code {1} ({2}), no rows merged",
+                RequestedCollectionID, ResultCode, CodeName);
+        }
+
         [Serializable]
         public class Row : RM_Data.Row {
         }
